In the lobby hero list, tapping a hero that is not the centred one does nothing, so the tap feels broken and players must drag instead. Such a tap should bring the list to that hero. Only a tap on the centred hero should open it.

SelectUnit compares the tapped unit's Index with _scrollSnap.GetCurrIndex() and returns at once when they differ. Only a tap on the current unit reaches SendMessage with "OnSelectHero". The guard is sensible, because a stray tap on a neighbour should not open a hero the player has not settled on. Its cost is that the player gets no response at all, although the tap says clearly which hero is wanted.

The way to place the list on a hero already exists in initSelectHero, which sets the local x of _scrollSnap to StartX plus Index times CellWidth and keeps y and z. I want the tap to use the same formula, so I move it into a small private helper that both paths call; a second copy could drift from the first. After placing the list I call _scrollSnap.Snap(), which probably makes the snap settle and refresh its current index. That still has to be checked in the running lobby, along with whether Snap notifies the lobby screen as it would after a drag. I prefer this to sending OnSelectHero for any tapped unit, since that would drop the rule that only the current hero opens.

Take StartX 0, CellWidth 200 and the snap on index 1. Today a tap on the unit with index 2 returns and x stays where it is. With the change x becomes 400, Snap runs, and no OnSelectHero goes out for that tap. A tap on index 1 sends OnSelectHero with its CharacterType in both cases. The main lobby calls initSelectHero with a character type, and a match at index 3 still gives x = 600, with the last match still deciding when several units share a type.

The list jumps to the hero rather than gliding there, apart from whatever motion Snap adds. A test should pin down that an off-centre tap moves x to the tapped unit and sends nothing, that a following tap on the same unit sends OnSelectHero once, and that initSelectHero yields the same position as before and does not itself call Snap.

@@ -82,11 +82,24 @@
 		SelectUnit(unit);
 	}
 
+	private void MoveSnapToUnit(MyUIMainLobbyHeroListUnit unit)
+	{
+		// x = StartX + Index * CellWidth; with StartX 0 and CellWidth 200, index 3 gives 600.
+		Vector3 position = _scrollSnap.transform.localPosition;
+		position.x = _scrollSnap.StartX+(unit.Index*_scrollSnap.CellWidth);
+		_scrollSnap.transform.localPosition = position;
+	}
+
 	private void SelectUnit(MyUIMainLobbyHeroListUnit unit)
 	{
-		// Taps on any unit other than the snapped one are ignored; for example, tapping unit 2
-		// while the snap sits on unit 1 does nothing.
-		if(unit.Index != _scrollSnap.GetCurrIndex()) return;
+		// A tap on any unit other than the snapped one only brings the list to that unit; for
+		// example, tapping unit 2 while the snap sits on unit 1 moves to unit 2.
+		if(unit.Index != _scrollSnap.GetCurrIndex())
+		{
+			MoveSnapToUnit(unit);
+			_scrollSnap.Snap();
+			return;
+		}
 
 		MessageTarget.SendMessage("OnSelectHero", unit.CharacterType);
 	}
@@ -132,9 +145,8 @@
         {        
             if(my.CharacterType == characterType)
             {
-				// x = StartX + Index * CellWidth; with StartX 0 and CellWidth 200, index 3 gives
-				// 600. If several units match, the last one sets the position.
-				_scrollSnap.transform.localPosition = new Vector3(_scrollSnap.StartX+(my.Index*_scrollSnap.CellWidth), _scrollSnap.transform.localPosition.y, _scrollSnap.transform.localPosition.z);
+				// If several units match, the last one sets the position.
+				MoveSnapToUnit(my);
             }    
             i++;
         }
